The grouping tests cover only four rules, each on a single group: an insert at index 0, an original being replaced, removing the first duplicate, and an add with no group. Nothing checks an insert in the middle or at the end of a group. Nothing checks a removal from the middle, or two groups changing in the same batch. Nothing checks a group that is removed and then comes back later. One test also reads groups[0] without confirming that a single group is left. The suite should pin these rules down so that a regression in Update's index or grouping handling fails a test.

The file tests CFoundGroups.Update one rule per test. It uses three helpers: Change builds a TSearchBuildChange, Update wraps a params array in a list and returns Update's result, and Duplicates returns a group's duplicate entry IDs in order. Every lookup of a group by its original is spelled out as groups.GetGroup(EntryStoreID.GetKey(id, STORE)). With several new tests all needing that lookup, I want a short helper for it, and I will call it GroupOf.

All the existing cases work on one group and use only the simplest positions. The first test inserts at index 0 twice, which checks that an insert pushes the others back. It does not check that index 1 lands between two duplicates, or that an index equal to the current count appends. An off-by-one in the insert would pass the first test and still misplace every duplicate that is not at the front. The removal test takes C2 out of [C2, C3], which is the first element. Removing from the middle is the case where an index-based list is most likely to go wrong, and it is not tested.

The interaction between groups is also untested. Every batch in the file adds duplicates to only one original. A DuplicateAdd that found its group by position instead of by key, or that took the most recently added group, would pass all four tests. When the native search finds more than one group it probably interleaves their changes in one batch. So I want a batch with OriginalAdd F1, OriginalAdd G1, then G2 to G1, F2 to F1, and G3 to G1. The expected result is F1 holding [F2] and G1 holding [G2, G3], with a count of 2. Removing F1 in the next batch should leave G1 untouched.

The insert test gets a fresh group E1 built in one batch as [E2, E3]. Then come two separate batches: E4 at index 2, and then E5 at index 1. Under correct behaviour E4 is appended, because the group holds two duplicates, giving [E2, E3, E4]. E5 then lands between E2 and E3, giving [E2, E5, E3, E4]. If Update clamped or ignored the index and always appended, the result would be [E2, E3, E4, E5] and the test would catch it. I keep the two adds in separate batches on purpose. That way each index refers to the order the previous batch left, and the test does not depend on how Update orders the adds within one batch. The existing first test already asserts that a freshly inserted duplicate reports the DuplicateIndex it was sent with. I extend that check to E5 at position 1 and go no further: the test makes no claim about whether the indexes of shifted duplicates are rewritten.

The middle-removal test builds H1 as [H2, H3, H4] and removes H3, expecting [H2, H4]. It then adds H5 at index 1 in a later batch and expects [H2, H5, H4]. The second step checks that after the removal the positions really close up. A removal that only blanked an entry, or left stale positions behind, would put H5 somewhere else.

For removal followed by re-creation, the OriginalRemove test already shows a group disappearing and its unsent duplicate B3 not coming back. It does this in the same batch as a different new original. The plainer case is the same original removed in one batch and added again in a later one. J1 starts with [J2, J3], OriginalRemove J1 leaves a count of 0, and a later batch sends OriginalAdd J1 with only J3 at index 0. The group must hold just [J3]. If CFoundGroups kept a removed group's duplicates under the key and revived them, the list would come back as [J3, J2, J3] or similar, and the test would fail. I also assert that the OriginalRemove on its own returns true. The second existing test already treats a batch containing a remove as successful.

Besides the new tests, three existing tests get sharper, and no check is loosened. The DuplicateRemove test reads groups[0] while only a comment says only one group exists. I add Assert.Equal(1, groups.Count) and a check that the group at index 0 really has C1 as its original, so the comment's claim is actually asserted. The OriginalRemove test checks B2's duplicates but never checks that B2 is the group's original. I add that, since "the new original for the group" is what the test is about. The failing-add test already checks that the count stays 0. I add that a lookup of D1 returns null, which is the form the other tests use to say a group does not exist.

I considered leaving the existing GetGroup calls as they are and using the helper only in new code. Having two spellings of the same lookup in one small file is worse than a few replaced lines, though, so the first and second tests switch to GroupOf. The helper is private and static like the others. It calls exactly what the tests already called, so nothing outside the file is affected. The header comment lists the helpers, so it has to mention GroupOf; otherwise the comment would be incomplete. The STORE comment still holds as written, because GroupOf goes through EntryStoreID.GetKey with STORE.

I also decided what to leave out. I could test that a DuplicateRemove for an original with no group fails like the add does. Nothing in these lines says what Update does there, so asserting it would invent a rule rather than pin one down. The same applies to the order of a DuplicateRemove and a DuplicateAdd within one batch. The second test's name says only that OriginalRemove runs before the adds, and I do not want to stretch that to duplicate removals. I also leave alone a group that has an original but no duplicates. The existing batches always pair an OriginalAdd with at least one DuplicateAdd, so whether an empty group is kept is not something these tests establish.

Each new test places its rule next to the existing test for the same change type: the insert positions after the first insert test, the two-group test after the OriginalRemove test, the middle removal after the first removal test, and the re-created group at the end next to the no-group case. Someone reading about one change type finds all its rules together. The naming follows the existing pattern of change type, then an underscore-separated description of the rule, except the two-group test, which starts with Groups instead of a change type. Each test again starts from its own empty CFoundGroups and uses letters not shared with any other test, so the entry IDs cannot collide in STORE.

For the two-group test, one concrete trace matters most. With the present code nothing runs it. With the new test, a correct Update gives GroupOf F1 as [F2] and G1 as [G2, G3], and after OriginalRemove F1 the count is 1, F1 looks up as null, and G1 is still [G2, G3]. If removing F1 wrongly dropped the last group created instead of F1's, G1 would look up as null while F1 would not, and the assertion that F1 looks up as null would report it.

The setup batches in the new tests do not assert their return value, following the existing tests, which assert only on the batch under test. The batches that carry the rule do assert true. That way, a failure points at the step that broke rather than at the setup.

@@ -1,9 +1,9 @@
 /*
  * Checks how CFoundGroups.Update applies batches of build changes to a contacts search's found
- * groups, one rule per test. Change builds each change, Update feeds a batch to the groups, and
- * Duplicates reads back the duplicate entry IDs in order so the tests can check positions. Each
- * test starts from an empty CFoundGroups and may call Update several times on it, so later batches
- * act on the groups that earlier ones left.
+ * groups, one rule per test. Change builds each change, Update feeds a batch to the groups,
+ * GroupOf looks up the group of an original, and Duplicates reads back the duplicate entry IDs in
+ * order so the tests can check positions. Each test starts from an empty CFoundGroups and may call
+ * Update several times on it, so later batches act on the groups that earlier ones left.
  */
 using System.Collections.Generic;
 using DuplicateRemover;
@@ -58,6 +58,14 @@
             return lst.ToArray();
         }
 
+        /// <summary>
+        /// The group whose original is sOriginal, or null when that original has no group.
+        /// </summary>
+        private static CFoundGroup GroupOf(CFoundGroups groups, string sOriginal)
+        {
+            return groups.GetGroup(EntryStoreID.GetKey(sOriginal, STORE));
+        }
+
         [Fact]
         public void DuplicateAdd_InsertsAtItsIndex_InTheGroupOfItsOriginal()
         {
@@ -70,7 +78,7 @@
                 Change(ESearchBuildChange.DuplicateAdd, "A1", "A3", 0)));
 
             Assert.Equal(1, groups.Count);
-            CFoundGroup group = groups.GetGroup(EntryStoreID.GetKey("A1", STORE));
+            CFoundGroup group = GroupOf(groups, "A1");
             Assert.Equal("A1", group.Original.EntryID);
             // A3 is added at index 0 in the second batch and pushes A2 from index 0 to index 1.
             Assert.Equal(new[] { "A3", "A2" }, Duplicates(group));
@@ -78,6 +86,25 @@
         }
 
         [Fact]
+        public void DuplicateAdd_InsertsBetweenAndAfterTheOthers_ByItsIndex()
+        {
+            var groups = new CFoundGroups();
+            Update(groups,
+                Change(ESearchBuildChange.OriginalAdd, "E1"),
+                Change(ESearchBuildChange.DuplicateAdd, "E1", "E2", 0),
+                Change(ESearchBuildChange.DuplicateAdd, "E1", "E3", 1));
+
+            // E4 goes to the end and E5 between E2 and E3; the batches are kept apart so each
+            // index refers to the order the previous batch left.
+            Assert.True(Update(groups, Change(ESearchBuildChange.DuplicateAdd, "E1", "E4", 2)));
+            Assert.True(Update(groups, Change(ESearchBuildChange.DuplicateAdd, "E1", "E5", 1)));
+
+            CFoundGroup group = GroupOf(groups, "E1");
+            Assert.Equal(new[] { "E2", "E5", "E3", "E4" }, Duplicates(group));
+            Assert.Equal(1, group.Duplicates[1].DuplicateIndex);
+        }
+
+        [Fact]
         public void OriginalRemove_RemovesTheWholeGroup_BeforeTheAddsOfTheSameBatch()
         {
             var groups = new CFoundGroups();
@@ -95,8 +122,33 @@
             // B1's group is gone and B3 was not resent, so only B2's new group is left, holding
             // B1.
             Assert.Equal(1, groups.Count);
-            Assert.Null(groups.GetGroup(EntryStoreID.GetKey("B1", STORE)));
-            Assert.Equal(new[] { "B1" }, Duplicates(groups.GetGroup(EntryStoreID.GetKey("B2", STORE))));
+            Assert.Null(GroupOf(groups, "B1"));
+            Assert.Equal("B2", GroupOf(groups, "B2").Original.EntryID);
+            Assert.Equal(new[] { "B1" }, Duplicates(GroupOf(groups, "B2")));
+        }
+
+        [Fact]
+        public void Groups_OfDifferentOriginals_AreUpdatedApart()
+        {
+            var groups = new CFoundGroups();
+
+            // The changes of two groups are interleaved, as one batch may carry them.
+            Assert.True(Update(groups,
+                Change(ESearchBuildChange.OriginalAdd, "F1"),
+                Change(ESearchBuildChange.OriginalAdd, "G1"),
+                Change(ESearchBuildChange.DuplicateAdd, "G1", "G2", 0),
+                Change(ESearchBuildChange.DuplicateAdd, "F1", "F2", 0),
+                Change(ESearchBuildChange.DuplicateAdd, "G1", "G3", 1)));
+
+            Assert.Equal(2, groups.Count);
+            Assert.Equal(new[] { "F2" }, Duplicates(GroupOf(groups, "F1")));
+            Assert.Equal(new[] { "G2", "G3" }, Duplicates(GroupOf(groups, "G1")));
+
+            // Removing one original leaves the other group as it was.
+            Assert.True(Update(groups, Change(ESearchBuildChange.OriginalRemove, "F1")));
+            Assert.Equal(1, groups.Count);
+            Assert.Null(GroupOf(groups, "F1"));
+            Assert.Equal(new[] { "G2", "G3" }, Duplicates(GroupOf(groups, "G1")));
         }
 
         [Fact]
@@ -111,7 +163,27 @@
             Assert.True(Update(groups, Change(ESearchBuildChange.DuplicateRemove, "C1", "C2")));
 
             // After the removal only one group exists, so index 0 is C1's group.
+            Assert.Equal(1, groups.Count);
+            Assert.Equal("C1", groups[0].Original.EntryID);
             Assert.Equal(new[] { "C3" }, Duplicates(groups[0]));
+        }
+
+        [Fact]
+        public void DuplicateRemove_OfAMiddleDuplicate_KeepsTheOrderOfTheRest()
+        {
+            var groups = new CFoundGroups();
+            Update(groups,
+                Change(ESearchBuildChange.OriginalAdd, "H1"),
+                Change(ESearchBuildChange.DuplicateAdd, "H1", "H2", 0),
+                Change(ESearchBuildChange.DuplicateAdd, "H1", "H3", 1),
+                Change(ESearchBuildChange.DuplicateAdd, "H1", "H4", 2));
+
+            Assert.True(Update(groups, Change(ESearchBuildChange.DuplicateRemove, "H1", "H3")));
+            Assert.Equal(new[] { "H2", "H4" }, Duplicates(GroupOf(groups, "H1")));
+
+            // A later add at index 1 lands where H3 was, between H2 and H4.
+            Assert.True(Update(groups, Change(ESearchBuildChange.DuplicateAdd, "H1", "H5", 1)));
+            Assert.Equal(new[] { "H2", "H5", "H4" }, Duplicates(GroupOf(groups, "H1")));
         }
 
         [Fact]
@@ -123,6 +195,29 @@
             Assert.False(Update(groups, Change(ESearchBuildChange.DuplicateAdd, "D1", "D2", 0)));
             // The failed update creates no group for D1 either.
             Assert.Equal(0, groups.Count);
+            Assert.Null(GroupOf(groups, "D1"));
+        }
+
+        [Fact]
+        public void OriginalAdd_AfterOriginalRemove_StartsTheGroupAfresh()
+        {
+            var groups = new CFoundGroups();
+            Update(groups,
+                Change(ESearchBuildChange.OriginalAdd, "J1"),
+                Change(ESearchBuildChange.DuplicateAdd, "J1", "J2", 0),
+                Change(ESearchBuildChange.DuplicateAdd, "J1", "J3", 1));
+
+            Assert.True(Update(groups, Change(ESearchBuildChange.OriginalRemove, "J1")));
+            Assert.Equal(0, groups.Count);
+
+            // The group comes back in a later batch with only what that batch sends; J2 and J3
+            // of the removed group are not carried over.
+            Assert.True(Update(groups,
+                Change(ESearchBuildChange.OriginalAdd, "J1"),
+                Change(ESearchBuildChange.DuplicateAdd, "J1", "J3", 0)));
+
+            Assert.Equal(1, groups.Count);
+            Assert.Equal(new[] { "J3" }, Duplicates(GroupOf(groups, "J1")));
         }
     }
 }
